On the step where the operator reports how many drops came out of the calibration dispense, the count can only be entered as a complete number. Correcting a miscount by one drop means typing it again. Let the view offer plus and minus controls that move the count by one drop, never leaving it below zero. Typing a number, confirming and cancelling must work as today.

Today the view model offers two commands, OkCommand and CancelCommand, and the cancel handler does nothing but store an answer in Result. The counted number reaches the class only when something assigns Drops. An operator who entered 20 and then notices one more drop has no action for "one more"; the view has to take a whole new number. Drops are discrete things counted one at a time, so a step of one is the natural correction, and the view model is the right place to define it.

I want two more commands, IncreaseDropsCommand and DecreaseDropsCommand, built with BaseCommandRelay and the same synchronization context as the cancel command. The arithmetic goes into one small private method, StepDrops, so the lower limit is written once. The method assigns the Drops property and not the _Drops field, because the setter is what raises the change notification and invokes DropsNumberInsertedRequiredAction. Writing the field directly would leave the bound text stale and the view's hook silent. I could leave the stepping to the code-behind of the view, but then the limit at zero would live in the control, out of reach of a test that drives only the view model.

Some values make the behaviour concrete. With Drops at 20, the only way to 21 at present is to assign 21; with the new command one execution computes Math.Max(0, 20 + 1) and assigns 21, and the decrease command from 20 gives 19. At 0 a decrease computes Math.Max(0, -1), so 0 is assigned again. Drops is a double, so a fraction is possible: 0.5 decreases to 0, and 2.5 increases to 3.5. I don't round, since silently altering the fractional part of a typed value would be a surprise. The limit belongs to the stepping alone; a value assigned directly is still taken as it comes, so existing callers that set Drops = 20 and then execute OkCommand get what they get now.

One consequence deserves attention. Each effective step invokes DropsNumberInsertedRequiredAction, just as a typed value does. The calibration control assigns that action, and if it does something like moving the focus, that will probably happen on every press. I think this is consistent, but it has to be checked when the buttons are added to the view, which is separate work: until something binds the new commands, the operator sees no difference.

A test should set Drops to 20, execute the increase command and expect 21, then execute the decrease command twice and expect 19. It should also start from 0 and from 0.5, decrease, and expect 0 both times, and confirm that Result is untouched by either command. The step at 0 should also be checked for raising no needless notification, which depends on the setter ignoring an equal value.

@@ -66,6 +66,13 @@
             }
         }
 
+        // Moves the counted number by pStep drops and never leaves it below zero. It assigns Drops,
+        // not the field, so a step notifies the view exactly as a typed value does.
+        private void StepDrops(int pStep)
+        {
+            Drops = Math.Max(0, _Drops + pStep);
+        }
+
         #endregion
 
         #region Actions
@@ -124,6 +131,10 @@
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
+        // Correct the counted number by one drop, up or down, without typing it again.
+        public ICommand IncreaseDropsCommand { get; set; }
+        public ICommand DecreaseDropsCommand { get; set; }
+
         private void InitializeCommands()
         {
             try
@@ -140,6 +151,17 @@
                     // Cancel likewise only sets Result and leaves Drops as entered.
                     Result = E_TELREVEXVolumetricDropsCalibrationReportRequestStepVMResult.Cancel;
                 }), _SynchronizationContext);
+
+                // The step commands only change Drops; the operator still has to confirm or cancel.
+                IncreaseDropsCommand = new BaseCommandRelay((Action)(() =>
+                {
+                    StepDrops(1);
+                }), _SynchronizationContext);
+
+                DecreaseDropsCommand = new BaseCommandRelay((Action)(() =>
+                {
+                    StepDrops(-1);
+                }), _SynchronizationContext);
             }
             catch (Exception ex)
             {
